InvertLevelsSectionData reports changes that are not there. Once a depth or invert has been altered, HasChanges stays true even when the value is put back to its loaded amount, so a section that ends up as it was loaded is still treated as modified. HasChanges should be true only while at least one of the four values differs from its loaded amount. Callers should also be able to ask which end differs, through FromNodeHasChanges and ToNodeHasChanges, because HasChanges alone cannot tell them. Values present when EndInit runs remain the unchanged baseline.

HasChanges is a stored boolean today. Each of the four decimal setters compares the incoming value with its field, and when they differ it stores the value and sets the flag to true. Only EndInit sets the flag back to false. The flag therefore records that some assignment altered something since EndInit, which is a weaker statement than saying that the section now differs from what was loaded.

The cause is that the class forgets the loaded amounts. When a setter overwrites its field, the previous value is gone, so nothing can later recognise that the value has returned to where it began. The summary on HasChanges states this limitation openly. No adjustment to the setters' conditions would remove it, because a setter only knows the current value and the new one, and neither of these has to be the loaded one.

Take a section loaded with a FromNodeDepth of 1.50, followed by EndInit. Assigning 1.80 sets HasChanges to true under the present code. Assigning 1.50 again also differs from the current 1.80, so the setter stores it and sets the flag once more. HasChanges ends up true although all four values match what was loaded. With a remembered baseline of 1.50, the same sequence gives true after the first assignment and false after the second.

This matters because InvertLevelsCalculator tests HasChanges, and the depths and inverts are copied from this object to the section's OBJ_ properties. The calculator also reassigns the inverts from cover level minus depth. An invert can therefore move away and come back as a consequence of a depth edit that was undone, and the sticky flag counts that round trip as a change too.

I want EndInit to record the four current values in separate fields and the flag to become a comparison against those fields. EndInit is the right moment because it already defines what unchanged means: whatever was assigned before it is the baseline. The calculator builds the object and then calls EndInit, so that code needs no alteration and gets its baseline without a new call.

The alternative is to keep the stored flag and recompute it at the end of every setter. That needs the same four remembered values, and it also leaves a piece of state that each setter must remember to refresh. Computing the answer when it is read costs at most four nullable decimal comparisons and cannot fall out of step with the fields. HasChanges then no longer needs its private setter, and code outside the class could never use that setter anyway.

Once the baseline exists, the question of which end differs has a natural answer. The four values form two pairs, one for each node, so FromNodeHasChanges compares the from depth and invert, and ToNodeHasChanges compares the to depth and invert. HasChanges is true when either of them is. Suppose a section has loaded depths of 1.50 and 2.00, and only ToNodeDepth becomes 2.20. At present a caller learns only that HasChanges is true. With the two properties it also learns that the from end is untouched and the to end is not.

I keep the inequality check in each setter, even though it no longer protects a flag. Decimal comparison ignores scale, so assigning 1.5 over a stored 1.50 currently leaves 1.50 in the field. Without the check the field would take the new scale, and a value formatted as text could then look different. That has nothing to do with change tracking, so I leave the storing behaviour as it is and only take the flag assignment out of the setters.

Null needs no special handling. The lifted comparison treats two nulls as equal and a null against a number as different. Clearing a loaded depth of 1.50 counts as a change, and filling in a depth that was loaded as null counts as well. Putting the null back makes the end unchanged again. Comparing by amount also means that a value returning as 1.5 matches a loaded 1.50, which is the same notion of equality that the setters already use.

Before EndInit has run, the recorded amounts are all null. An object that has been given a number but has not been through EndInit still reports changes, as it does today. The only difference there is that a value set and then cleared to null before EndInit no longer counts. Calling EndInit a second time records the current values as the new baseline, which corresponds to the present behaviour of clearing the flag again.

One consequence deserves a check in the calling code. If an object were written back to its section and then reused without another EndInit, a later return to the first loaded amount would now read as unchanged, and the section would keep the intermediate value. The objects are probably built afresh for each calculation, in which case this cannot happen, but any code that holds on to them after saving should call EndInit at that point. The header comment and the summary on HasChanges both describe the old sticky rule, so they have to be reworded along with the behaviour.

Tests should pin down the round trip for each of the four properties: false after EndInit, true after a different amount, and false after the loaded amount returns. They should also show that altering one value and restoring another still leaves HasChanges true, and that each pair affects only its own end. Further cases worth having are a null baseline, a returning value with a different scale, and a second EndInit that moves the baseline to the current amounts.

@@ -1,8 +1,9 @@
 /*
  * Holds a section's key, its from and to node keys, and the depth and invert at each end, tracking
- * whether any of the four decimal values has changed. Each decimal setter stores a differing value
- * and sets HasChanges, while the Guid properties never do. EndInit clears the flag, so values
- * assigned before it form the unchanged baseline; BeginInit does nothing.
+ * whether any of the four decimal values differs from its loaded amount. EndInit records the
+ * current values as the loaded amounts, so values assigned before it form the unchanged baseline;
+ * BeginInit does nothing. HasChanges and its two per-end counterparts compare the current values
+ * with that baseline, while the Guid properties never count as changes.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +17,45 @@
         private decimal? _toNodeDepth;
         private decimal? _toNodeInvert;
 
+        // Amounts recorded by EndInit; all null until it has run.
+        private decimal? _loadedFromNodeDepth;
+        private decimal? _loadedFromNodeInvert;
+        private decimal? _loadedToNodeDepth;
+        private decimal? _loadedToNodeInvert;
+
         /// <summary>
-        /// Only the four decimal setters set this true and only EndInit sets it false, so it stays
-        /// true even when a value is put back to its loaded amount.
+        /// True while at least one of the four decimal values differs from its loaded amount, so it
+        /// turns false again when every value is put back.
         /// </summary>
-        public bool HasChanges { get; private set; } = false;
+        public bool HasChanges
+        {
+            get
+            {
+                return FromNodeHasChanges || ToNodeHasChanges;
+            }
+        }
+
+        /// <summary>
+        /// True while the depth or invert at the from node differs from its loaded amount.
+        /// </summary>
+        public bool FromNodeHasChanges
+        {
+            get
+            {
+                return _fromNodeDepth != _loadedFromNodeDepth || _fromNodeInvert != _loadedFromNodeInvert;
+            }
+        }
+
+        /// <summary>
+        /// True while the depth or invert at the to node differs from its loaded amount.
+        /// </summary>
+        public bool ToNodeHasChanges
+        {
+            get
+            {
+                return _toNodeDepth != _loadedToNodeDepth || _toNodeInvert != _loadedToNodeInvert;
+            }
+        }
 
         public Guid SectionPk { get; set; }
 
@@ -39,7 +74,6 @@
                 if (value != _fromNodeDepth)
                 {
                     _fromNodeDepth = value;
-                    HasChanges = true;
                 }
             }
         }
@@ -55,7 +89,6 @@
                 if (value != _fromNodeInvert)
                 {
                     _fromNodeInvert = value;
-                    HasChanges = true;
                 }
             }
         }
@@ -71,7 +104,6 @@
                 if (value != _toNodeDepth)
                 {
                     _toNodeDepth = value;
-                    HasChanges = true;
                 }
             }
         }
@@ -87,7 +119,6 @@
                 if (value != _toNodeInvert)
                 {
                     _toNodeInvert = value;
-                    HasChanges = true;
                 }
             }
         }
@@ -96,9 +127,15 @@
         {
         }
 
+        /// <summary>
+        /// Records the current values as the loaded amounts that later changes are measured against.
+        /// </summary>
         public void EndInit()
         {
-            HasChanges = false;
+            _loadedFromNodeDepth = _fromNodeDepth;
+            _loadedFromNodeInvert = _fromNodeInvert;
+            _loadedToNodeDepth = _toNodeDepth;
+            _loadedToNodeInvert = _toNodeInvert;
         }
     }
 }
